The paddock summary rows round numbers in inconsistent and surprising ways. Available dry matter rounds halves to even, so 2502.5 shows as 2502 while 2503.5 shows as 2504. Areas of 100 or more are cut off rather than rounded, so 123.49 shows as 123.4. Areas below 100 also round halves to even, and the 100 threshold is tested before rounding, so 99.996 shows as "100.00". Pasture covers are not rounded at all, so a fractional or averaged cover prints with every digit it carries.

Every figure in a row should round halves away from zero. Areas should keep their one-decimal or two-decimal precision. Covers and dry matter should show as whole numbers, so the figures in a row agree with each other.

The summary row turns three kinds of numbers into strings: the paddock area, the current and previous pasture covers, and the current and previous available dry matter. Each one is formatted in its own way, and none of them matches the others. When I look at them side by side, a farmer reading one row gets numbers that disagree on rounding.

The dry matter displays call Math.Round(value, 0) with no midpoint mode, so the default applies. As the existing comment admits, that rounds half to even. Take a cover of 2501, a post-grazing target of 1500 and an area of 2.5. Calculate stores (2501 - 1500) × 2.5 = 2502.5, and the row shows "2502". Another paddock with an exact 2503.5 shows "2504". Kilograms of dry matter are not a statistical sum where banker's rounding pays off. A person comparing paddocks expects a half to go up, and the present behaviour looks like an arithmetic slip.

The area display is worse, because it uses two different rules on either side of 100. At 100 or more it multiplies by ten, truncates and divides back, so 123.49 becomes 1234.9, then 1234, then "123.4". That is a whole tenth short of the nearest value. Below 100 it calls Math.Round(value, 2), again half to even, so 12.345 shows as "12.34" and not "12.35". The threshold is also tested on the raw value and not on the value that will be shown. An area of 99.996 therefore takes the two-decimal branch and rounds to 100.00, and the row shows "100.00", which breaks the rule that areas of 100 or more carry one decimal.

The pasture cover displays call ToString on the raw decimal. Whatever scale the value carries comes straight through. A cover entered as 2500.0 shows "2500.0", and a cover that comes from an average can show a long tail of digits. Meanwhile the dry matter worked out from that same cover is shown as a whole number. Cover and dry matter are both kilograms of dry matter, so showing one rounded and the other raw in the same row is inconsistent.

The fix I want is one rounding rule for the whole row: halves go away from zero, covers and dry matter go to whole numbers, and areas keep their existing precision split of one decimal at 100 or more and two decimals below. For the nullable values I will add a small private static formatter. It returns EMPTY_VALUE when there is no value and otherwise calls Math.Round with MidpointRounding.AwayFromZero to the requested number of decimals. The four cover and dry matter displays then each become a single call to it. This also removes the duplicated null check in the two dry matter getters, so the two copies cannot drift apart again.

The area stays on its own path because its precision depends on the value. I round to two decimals first. If that rounded value is 100 or more, I round the original area to one decimal. I round from the original rather than from the two-decimal result on purpose, because rounding twice can push a value across a boundary. For example, 100.045 would become 100.05 and then 100.1, when the correct answer is 100.0. Testing the threshold after the first rounding is what moves 99.996 into the one-decimal branch, where it shows as "100.0".

I considered keeping the truncation for large areas and only fixing the midpoint mode. Nothing in the surrounding code explains why large areas should be cut rather than rounded, though. The comment there only describes the behaviour. It also describes two different behaviours for two ranges of the same quantity, which is exactly the inconsistency I am fixing. I also considered formatting with a fixed pattern so that trailing zeros always appear. That would change how every whole-number area looks, which this fix does not need to do. So I keep ToString on the rounded decimal, as the file already does.

Math.Round on a decimal keeps the value's scale up to the requested number of decimals and never adds digits. So an area of 150 still shows "150", 123.40 shows "123.4", and 12.5 still shows "12.5". For areas, the only visible differences are at true midpoints, in the truncated range, and at the 100 boundary. For covers, the visible change is that trailing fractional digits disappear: 2500.0 now shows "2500", and 2500.5 shows "2501". I am naming this in the task, because anyone comparing screens will notice it.

Calculate itself does not change. It still stores unrounded values in CurrentAvailableDryMatter and _previousAvailableDryMatter, floored at zero. Because of that floor, the direction of away-from-zero rounding never matters for dry matter. Areas and covers are presumably never negative either. Even if one were, rounding away from zero is symmetric, and a negative area would still take the two-decimal branch as it does today. The public field CurrentAvailableDryMatter keeps its exact value, so any caller reading it directly gets the same number as before. The adapter that binds rows to the list probably reads only the display strings, so it needs no change.

Some comments have to change because this work makes them false. The comment above the area rounding currently says large areas are truncated and gives 123.49 → 123.4. It will now describe rounding halves away from zero in both ranges, and say that the threshold is checked after rounding. The half-to-even comment in the current dry matter getter goes away, and the new formatter carries a short summary of the midpoint rule.

Tests should cover the midpoints and the boundaries. A dry matter of 2502.5 should show "2503", and 2503.5 should show "2504". An area of 123.49 should show "123.5", 123.45 should show "123.5", 12.345 should show "12.35", and 12.346 should still show "12.35". An area of 99.996 should show "100.0", and 100.045 should show "100.0". A cover of 2500.0 should show "2500", and 2500.5 should show "2501". Each display should still show "-" when its value is missing. The dry matter displays should still show "-" before Calculate has run, since both backing values start as null.

@@ -26,16 +26,14 @@
         if (!_paddock.Area.HasValue) {
           return EMPTY_VALUE;
         } else { 
-          // At 100 or more the area is truncated to one decimal, so 123.49 shows as 123.4. Below
-          // 100 it is rounded to two decimals, so 12.346 shows as 12.35.
-          if (_paddock.Area.Value >= 100) {
-            decimal tmp = _paddock.Area.Value * 10;
-            tmp = Math.Truncate(tmp);
-            tmp = (tmp / 10);
-            return Decimal.Round (tmp, 1).ToString ();
-          } else {
-            return Math.Round (_paddock.Area.Value, 2).ToString ();
+          // Halves round away from zero. At 100 or more the area is rounded to one decimal, so
+          // 123.49 shows as 123.5. Below 100 it is rounded to two decimals, so 12.345 shows as
+          // 12.35. The threshold is checked after rounding, so 99.996 shows as 100.0.
+          decimal rounded = Math.Round (_paddock.Area.Value, 2, MidpointRounding.AwayFromZero);
+          if (rounded >= 100) {
+            rounded = Math.Round (_paddock.Area.Value, 1, MidpointRounding.AwayFromZero);
           }
+          return rounded.ToString ();
         }
       }
     }
@@ -58,7 +56,7 @@
     public string CurrentPastureCoverDisplay
     {
       get { 
-        return _paddock.CurrentPastureCover == null ? EMPTY_VALUE : _paddock.CurrentPastureCover.Value.ToString(); 
+        return FormatRounded(_paddock.CurrentPastureCover, 0);
       }
     }
 
@@ -70,7 +68,7 @@
     public string PreviousPastureCoverDisplay
     {
       get { 
-        return _paddock.PreviousPastureCover == null ? EMPTY_VALUE : _paddock.PreviousPastureCover.Value.ToString();
+        return FormatRounded(_paddock.PreviousPastureCover, 0);
       }
     }
 
@@ -82,12 +80,7 @@
     {
       get
       {
-        if (!CurrentAvailableDryMatter.HasValue) 
-        {
-          return EMPTY_VALUE;
-        }
-        // Math.Round defaults to rounding half to even, so 2.5 shows as 2 and 3.5 as 4.
-        return Math.Round(CurrentAvailableDryMatter.Value, 0).ToString();
+        return FormatRounded(CurrentAvailableDryMatter, 0);
       }
     }
 
@@ -98,11 +91,7 @@
     {
       get
       {
-        if (!_previousAvailableDryMatter.HasValue) 
-        {
-          return EMPTY_VALUE;
-        }
-        return Math.Round(_previousAvailableDryMatter.Value, 0).ToString();
+        return FormatRounded(_previousAvailableDryMatter, 0);
       }
     }
 
@@ -124,6 +113,19 @@
       _paddock = paddock;
       _farm = farm;
       _farmWalkDate = farmWalkDate;
+    }
+
+    /// <summary>
+    /// Rounds a value for display with halves going away from zero, so 2.5 shows as 3 and 3.5 as 4.
+    /// A missing value shows as EMPTY_VALUE.
+    /// </summary>
+    static string FormatRounded(decimal? value, int decimals)
+    {
+      if (!value.HasValue)
+      {
+        return EMPTY_VALUE;
+      }
+      return Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero).ToString();
     }
 
 
